The vault tests check hand confirmation of an orphaned upload only in its success form. Confirming such a record as failed is tried once, as a second confirmation that must be refused, and never as a first confirmation that should succeed. Several outcomes are also checked only in memory and never read back from a freshly opened vault: the archive record, the hand confirmation, and the fact that a rejected save writes nothing. The removal test cannot tell "removed one project" from "emptied the file". Add cases that cover these paths.

Most of these tests already confirm persistence by opening a second `Vault` on `Program.Data`. The save test does it for title and appid, and the removal test does it for the removed id. Other outcomes are asserted only against the instance that made the change. In the save test, `Assert.Single(vault.projects)` after the rejected `0480` project only shows the in-memory list stayed at one. It does not show that nothing reached the file. The cover is checked on the returned dictionary, not on the reopened project.

The removal test saves one project, removes it, and checks that a fresh vault returns null for that id. That assertion also passes if `Remove` cleared every project or wrote an empty file. With only one project saved, the test cannot tell the two apart.

In the archive test, `vault.records[0]` is read from the instance that called `Snapshot`. There is no check that exactly one record was written, and no check that the record is still there after reopening.

The largest gap is in the unknown-record test. It builds an orphaned running record, with pid 999999 and start "1" so that it matches no live process. It reopens the vault, checks that `Refresh` marks the record and the project's `lastStatus` as "unknown", and then confirms it as "manual-success". The only use of "manual-failed" is the last assertion, where it is expected to throw because the job has already been confirmed. So a first confirmation as failed, which a user picks when the orphaned upload never reached the Workshop, is never run. Its outcome is never pinned: the record's new status, and whether the project stays unbound. The success confirmation is also never read back from disk.

To test the failed path I need the same orphan setup a second time. Copying six lines of setup into another test would invite drift, because the pid and start values are what make `Refresh` treat the record as gone. I will move the setup into a private static helper, `Orphan`. It opens a workbench, saves an empty project, creates the job folder, inserts the running record, persists, reopens on `Program.Data`, asserts that `Refresh` returned something, and hands back the reopened vault. The project and job ids come back as out parameters.

Out parameters can be used inside the helper's body once they are assigned, but not inside a lambda. `job` is only read in `Program.DictionaryOf` and `vault.JobDir`, not inside a lambda, so that is legal. The two "unknown" assertions stay in the original test, so it still checks exactly what it checked before. Its comment moves with the setup, and I will mend the text so it still says which `Vault` the `Refresh` runs on.

I prefer the helper over a theory with inline data. The success and failure cases assert different things: a bound published id in one, an empty one in the other, and a different refused follow-up. Parameterising them would push conditionals into the test body.

The new failure test confirms the orphan with `VerifyJob(job, "manual-failed", "")`. It then checks three things. First, `records[0]["status"]` is "manual-failed". Second, `Program.GetString` of the project's `publishedId` is "". The project came from `Workbench.Project("", "")`, so it probably has no published id, and `GetString` probably yields "" for a missing or empty field. Third, a fresh vault reads "manual-failed" back. The test ends by asserting that a later "manual-success" with a well-formed id such as "3001234567" throws `ArgumentException`. That mirrors the existing refusal in the other direction, and it pins that the refusal depends on the job already being confirmed, not on which outcome came first. I call the same members, in the same way, as the existing test.

The success test gains a reopen between the valid confirmation and the refused second one. A fresh `Vault` on `Program.Data` should show "manual-success" at `records[0]` and "3001234567" as the project's published id. The existing test already relies on `records[0]` being the inserted job after a reopen, so using index 0 again is consistent. I read `publishedId` through `Program.GetString` rather than the indexer, so the comparison is string to string even if the stored value comes back as another type.

For the archive test, I add `Assert.Single(vault.records)` right after the status check, since one `Snapshot` call should write one record. After the content checks I reopen the vault and compare the stored record's id and status with the in-memory one. I deliberately leave `count` out of the reopened comparison. After a round trip the number may come back as a different numeric type than the `2` the in-memory assertion uses, and a type mismatch there would test the serializer rather than the vault.

The removal test saves a second project, `keep`, before the one it removes. After reopening it asserts that the removed id is null, that `keep` is found, and that exactly one project remains. Take one project saved and then removed. Today a `Remove` that cleared everything would pass. Under the new lines, that fresh vault would have zero projects, `Project(keep)` would be null, and the test would fail.

In the save test I add two checks. The reopened cover must equal the saved cover string. After the rejected `0480` save, a fresh vault must still hold a single project. If `Save` wrote a project before validating it, the in-memory `Assert.Single` would still pass, because the rejected dictionary never enters `projects`, while the reopened count would be two. Each new check only strengthens an existing test: no assertion is loosened or removed, and the original expectations, messages and comments stay true. The one rewritten comment describes the same `Refresh` behaviour on the vault the helper returns.

@@ -24,23 +24,31 @@
         var reopened = new Vault(Program.Data).Project(Program.GetString(saved, "id"));
         Assert.Equal("示例模组", Program.GetString(reopened, "title"));
         Assert.Equal("480", Program.GetString(reopened, "appid"));
+        Assert.Equal(Program.GetString(saved, "cover"), Program.GetString(reopened, "cover"));
         var bad = Workbench.Project("", "");
         // A leading zero makes the AppID invalid. Save throws ArgumentException naming AppID, and
         // the rejected project is not added, so only the first project remains.
         bad["appid"] = "0480";
         Assert.Contains("AppID", Assert.Throws<ArgumentException>(() => vault.Save(bad)).Message);
         Assert.Single(vault.projects);
+        // Nothing of the rejected project reaches the file either: a new Vault on Data still reads
+        // a single project.
+        Assert.Single(new Vault(Program.Data).projects);
     }
 
     [Fact]
     public void RemoveDropsProjectFromFile()
     {
         Vault vault = Workbench.Open();
+        string keep = Program.GetString(vault.Save(Workbench.Project("", "")), "id");
         string id = Program.GetString(vault.Save(Workbench.Project("", "")), "id");
         vault.Remove(id);
         // A new Vault on Data no longer finds the removed id, so the removal was written to the
-        // file.
-        Assert.Null(new Vault(Program.Data).Project(id));
+        // file. The other project is still there, so only the removed one was dropped.
+        var reopened = new Vault(Program.Data);
+        Assert.Null(reopened.Project(id));
+        Assert.NotNull(reopened.Project(keep));
+        Assert.Single(reopened.projects);
     }
 
     [Fact]
@@ -78,6 +86,7 @@
         var record = vault.records[0];
         Assert.Equal("archive", record["type"]);
         Assert.Equal("archived", record["status"]);
+        Assert.Single(vault.records);
         Assert.Equal(2, record["count"]);
         string folder = vault.JobDir(Program.GetString(record, "id"));
         // Content is copied under Content in the job folder with its subfolder kept, and the
@@ -86,21 +95,18 @@
         Assert.True(File.Exists(Path.Combine(folder, "Content", "a.txt")));
         Assert.True(File.Exists(Path.Combine(folder, "preview.png")));
         Assert.Equal(Program.GetString(record, "projectId"), Program.GetString(vault.projects[0], "id"));
+        // A new Vault on Data reads the same archive record back from the file.
+        var stored = new Vault(Program.Data).records[0];
+        Assert.Equal(Program.GetString(record, "id"), Program.GetString(stored, "id"));
+        Assert.Equal("archived", stored["status"]);
     }
 
     [Fact]
     public void UnknownRecordIsConfirmedByHandAndBindsProject()
     {
-        // A workbench that closed while its upload ran leaves a running record whose owner is gone.
-        Vault vault = Workbench.Open();
-        string project = Program.GetString(vault.Save(Workbench.Project("", "")), "id"), job = Guid.NewGuid().ToString("N");
-        Directory.CreateDirectory(vault.JobDir(job));
-        // Pid 999999 with start "1" does not match a live process, so on reopening, Refresh turns
-        // the running record and the project's lastStatus into "unknown".
-        vault.records.Insert(0, Program.DictionaryOf("id", job, "projectId", project, "type", "create", "status", "running", "publishedId", "", "pid", "999999", "pidStart", "1"));
-        vault.Persist();
-        vault = new Vault(Program.Data);
-        Assert.NotNull(vault.Refresh());
+        // On the reopened Vault, Refresh has turned the orphaned running record and the project's
+        // lastStatus into "unknown".
+        Vault vault = Orphan(out string project, out string job);
         Assert.Equal("unknown", vault.records[0]["status"]);
         Assert.Equal("unknown", vault.Project(project)["lastStatus"]);
         // "abc" is not accepted as a Workshop ID. After a valid confirmation, the record becomes
@@ -109,7 +115,42 @@
         vault.VerifyJob(job, "manual-success", "3001234567");
         Assert.Equal("manual-success", vault.records[0]["status"]);
         Assert.Equal("3001234567", vault.Project(project)["publishedId"]);
+        // A new Vault on Data reads the confirmation and the bound id back from the file.
+        var reopened = new Vault(Program.Data);
+        Assert.Equal("manual-success", reopened.records[0]["status"]);
+        Assert.Equal("3001234567", Program.GetString(reopened.Project(project), "publishedId"));
         // A second confirmation of the same job, this time as manual-failed, is refused as well.
         Assert.Throws<ArgumentException>(() => vault.VerifyJob(job, "manual-failed", ""));
     }
+
+    [Fact]
+    public void UnknownRecordConfirmedAsFailedLeavesProjectUnbound()
+    {
+        Vault vault = Orphan(out string project, out string job);
+        // A failed confirmation takes no Workshop ID. The record becomes manual-failed and the
+        // project keeps the empty published id it was saved with.
+        vault.VerifyJob(job, "manual-failed", "");
+        Assert.Equal("manual-failed", vault.records[0]["status"]);
+        Assert.Equal("", Program.GetString(vault.Project(project), "publishedId"));
+        // The confirmation is written to the file, and a later success for the same job is
+        // refused even with a valid Workshop ID.
+        Assert.Equal("manual-failed", new Vault(Program.Data).records[0]["status"]);
+        Assert.Throws<ArgumentException>(() => vault.VerifyJob(job, "manual-success", "3001234567"));
+    }
+
+    // A workbench that closed while its upload ran leaves a running record whose owner is gone.
+    // Pid 999999 with start "1" does not match a live process. The returned Vault is reopened on
+    // Data and has already been refreshed.
+    static Vault Orphan(out string project, out string job)
+    {
+        Vault vault = Workbench.Open();
+        project = Program.GetString(vault.Save(Workbench.Project("", "")), "id");
+        job = Guid.NewGuid().ToString("N");
+        Directory.CreateDirectory(vault.JobDir(job));
+        vault.records.Insert(0, Program.DictionaryOf("id", job, "projectId", project, "type", "create", "status", "running", "publishedId", "", "pid", "999999", "pidStart", "1"));
+        vault.Persist();
+        vault = new Vault(Program.Data);
+        Assert.NotNull(vault.Refresh());
+        return vault;
+    }
 }
